The Bluetooth connect page starts a scan at fixed moments and then loses track of it. If Bluetooth is off or still starting when the page opens, the user gets an alert, and nothing happens once it comes on. A scan also keeps running after the page is left and while a device is being connected. The scan should start by itself when Bluetooth comes on, provided location permission was granted. It should end when Bluetooth goes away, which also empties the list, when the page closes, or when connecting begins. The busy indicator must stay on throughout a connection attempt.

Apart from the user's own taps, the page reacts to two things today: the permission response and the discovery event. `OnAppearing` asks for the location permission, and a granted response leads straight into `TryStartScanning`. That method makes one decision, based on `CheckBleState`, and after that nobody looks at the radio again. The scan itself is awaited to its end, and nothing on the page can end it early.

The most awkward result is opening the page with Bluetooth off. `CheckBleState` says in its own summary that every state except On shows an alert and returns false, so the attempt is over. The user switches Bluetooth on, as the alert presumably prompts them to, and the page sits there with an empty list. The same holds for a radio that is merely slow to start and needs longer than the 500 ms pause before the state is read.

The opposite end has the same gap. `OnDisappearing` detaches the discovery handler and the hub subscription, but it leaves the adapter scanning. The radio then works for a page that no longer listens. If the page comes back while that scan still runs, the `IsRefreshing` check refuses a new one, so the user may look at results from the earlier visit. I know the app keeps the page in a static field and sets the device type and record on it, so reuse with different parameters is probably real.

Connecting overlaps with scanning too. The item handler sets `viewModel.IsBusy` to true and calls `ConnectToDeviceAsync` while a scan may still be running. When that scan finishes, its `finally` sets `IsBusy` to false, although the connection is still being made. Two operations share one flag and the one that ends first wins.

The radio already announces its changes through the `StateChanged` event on the Bluetooth object, so I subscribe to that for as long as the page is open. The alternative would be a longer pause or a polling loop inside `CheckBleState`. A pause only covers a radio that is already starting, not a user who takes half a minute to find the switch, and a loop would need its own cancellation. The event covers both and costs nothing while idle.

An automatic start needs to know that permission was given, because the state event says nothing about it. I keep the answer in `isLocationGranted`, written only for `PERMISSION_LOCATION_REQUEST`. Other codes are ignored as they are now. A refusal is remembered as well, so a radio coming on after a refusal starts nothing. I do not add this condition to `TryStartScanning` itself, because the refresh button probably goes through it as well and I do not want to alter what a manual refresh may do.

Take a concrete case: permission granted, radio Off when the page opens. Under the present code the check returns false and the later change to On has no listener, so the number of scans started is zero. With the new handler, the event arrives with `NewState` equal to On, `isPageActive` and `isLocationGranted` are both true and `isConnecting` is false, so `TryStartScanning` runs, waits its 500 ms, finds the radio on and scans. This works even if the first alert is still open, since I hold no lock across that alert. Such a lock would swallow exactly the event I am waiting for.

That means two calls can be in flight together, for example a permission response and a change to On within the same half second. The `IsRefreshing` check comes after the wait, so the first call to pass it starts the scan and the second one sees the adapter scanning. This relies on the library raising its scanning flag as soon as a scan is requested, which it probably does, and on both calls continuing on the main thread. The handler marshals there itself through `Device.BeginInvokeOnMainThread`.

When the radio goes away I stop the scan and clear `viewModel.Devices`, because the listed devices cannot be reached any more and tapping one can only fail. TurningOff, Off, Unavailable and Unauthorized are all treated this way. Some platforms report TurningOff followed by Off; the second pass then finds nothing to stop and empties a list that is normally already empty. Unknown and TurningOn do nothing, since a settled state should follow.

Leaving the page needs more than a stop call. If the user goes back 200 ms after opening, no scan is running yet, so there is nothing to stop, and the present code would go on to start one 300 ms later with the discovery handler already detached. `isPageActive` handles this: `CheckBleState` looks at it right after the pause and returns false. I put the check there rather than in `TryStartScanning` because it also prevents an alert being raised for a page the user has already left. The flag is set before the permission request is published, because the response may arrive immediately.

For connecting, I raise `isConnecting`, stop the scan and only then call `ConnectToDeviceAsync`. The scan's `finally` now assigns `isConnecting` to `IsBusy` instead of false. With a scan running and a connection just begun, the value after the scan ends is false today and becomes true, and the connection's own `finally` sets it to false at the end. The flag is lowered in that same block, so a failed attempt cannot leave the page refusing to scan. `TryStartScanning` checks it as well, so nothing restarts the radio in the middle of an attempt.

After a failed connection I leave the scan stopped and do not restart it. A restart would begin with an empty list, and the device the user just tried would vanish from under their finger. Keeping the found devices allows an immediate second try, and a refresh remains available. The existing error notification for that case keeps its text.

Stopping goes through one small method, `StopScanning`, which does nothing unless the adapter is scanning and reports a failure through `NotifyMessage` like the neighbouring code. I expect the library to end a stopped scan quietly, but if it surfaces the cancellation as an exception, the general `catch` would announce a scan error for something the page did on purpose. A separate `catch` for `OperationCanceledException` rules that out. The adapter is shared through `App`, so it still has to be checked that no other part of the program scans while this page closes.

Tests should fix the transitions, not the timing. With a fake adapter and Bluetooth object, a change from Off to On must lead to exactly one scan when permission is granted and none when it is refused. Leaving during the pause must lead to no scan and no alert, and leaving during a scan must stop it. A scan that ends during a pending connection must leave `IsBusy` true, and a failed connection must leave it false with the list intact. After disappearing, a further state event must have no effect.

@@ -3,9 +3,11 @@
  * the view model's AdvRecordHex, and lets the user confirm a connection to one. On appearing it
  * subscribes to permission responses and then publishes a location permission request; a scan
  * starts only after that permission is granted, the Bluetooth state check passes and no scan is
- * already running. The outcome leaves through Hub as a BleDeviceConnectedMessage, carrying the
- * device on success or null on cancel. OnDisappearing removes the subscription and discovery
- * handler that OnAppearing added.
+ * already running. While the page is open the scan follows the Bluetooth state: it starts when
+ * the radio comes on and ends when the radio goes away, and it also ends when a connection begins.
+ * The outcome leaves through Hub as a BleDeviceConnectedMessage, carrying the device on success or
+ * null on cancel. OnDisappearing removes the subscription and the handlers that OnAppearing added
+ * and stops a scan that is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,24 @@
         private readonly ILocationServicesManager locationServicesManager;
 
         /// <summary>
+        /// True between OnAppearing and OnDisappearing; work that was waiting when the page was
+        /// left checks it and gives up.
+        /// </summary>
+        private bool isPageActive;
+
+        /// <summary>
+        /// The last answer to the location permission request; a scan starts by itself on a
+        /// Bluetooth state change only when this is true.
+        /// </summary>
+        private bool isLocationGranted;
+
+        /// <summary>
+        /// True while a connection is being made; no scan starts meanwhile, and a scan that ends
+        /// leaves IsBusy set.
+        /// </summary>
+        private bool isConnecting;
+
+        /// <summary>
         /// Reads the adapter's live scanning flag; TryStartScanning checks it so a second scan is
         /// not started while one runs.
         /// </summary>
@@ -69,6 +89,11 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Both come before the permission request, because its response can start a scan
+            // immediately.
+            isPageActive = true;
+            App.BluetoothLE.StateChanged += BluetoothLE_StateChanged;
 
             // The subscription is made before the request is published, so a response is received
             // even if it arrives immediately.
@@ -86,22 +111,60 @@
 
         private async Task RequestPermissionResponse(RequestPermissionResponseMessage message)
         {
-            if (message.Granted)
-            {
-                // Only the location request code starts a scan; other granted codes are ignored.
-                switch (message.Code)
-                {
-                    case Constants.PERMISSION_LOCATION_REQUEST: await TryStartScanning(); break;
-                }
-            }
-        }
-
-        protected override void OnDisappearing()
+            // Only the location request code matters here; other codes are ignored.
+            if (message.Code != Constants.PERMISSION_LOCATION_REQUEST)
+                return;
+
+            // Kept for later, when Bluetooth comes on after the permission was answered.
+            isLocationGranted = message.Granted;
+
+            if (isLocationGranted)
+                await TryStartScanning();
+        }
+
+        protected async override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            isPageActive = false;
+            App.BluetoothLE.StateChanged -= BluetoothLE_StateChanged;
             App.Adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
             Hub.Default.Unsubscribe<RequestPermissionResponseMessage>();
+
+            // Nobody listens for devices any more, and a scan left running would keep the next
+            // visit from starting its own.
+            await StopScanning();
+        }
+
+        /// <summary>
+        /// Keeps the scan in step with the radio while the page is open: starts one when Bluetooth
+        /// comes on, and stops it and empties the list when Bluetooth goes away.
+        /// </summary>
+        private void BluetoothLE_StateChanged(object sender, Plugin.BLE.Abstractions.EventArgs.BluetoothStateChangedArgs args)
+        {
+            // The event may arrive on another thread, and the list and IsBusy are bound.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The page can be left between the event and this call.
+                if (!isPageActive)
+                    return;
+
+                switch (args.NewState)
+                {
+                    case BluetoothState.On:
+                        if (isLocationGranted && !isConnecting)
+                            await TryStartScanning();
+                        break;
+                    case BluetoothState.TurningOff:
+                    case BluetoothState.Off:
+                    case BluetoothState.Unavailable:
+                    case BluetoothState.Unauthorized:
+                        await StopScanning();
+                        // Devices found earlier cannot be reached without the radio.
+                        viewModel.Devices.Clear();
+                        break;
+                }
+            });
         }
 
         private void Adapter_DeviceDiscovered(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs args)
@@ -149,6 +212,11 @@
                 try
 				{
                     viewModel.IsBusy = true;
+                    isConnecting = true;
+                    // The radio should not scan and connect at once. The devices found so far stay
+                    // listed, so a failed attempt can be repeated.
+                    await StopScanning();
+
                     // If the connection throws, no BleDeviceConnectedMessage is published; the
                     // error only goes out as a notification.
                     await App.Adapter.ConnectToDeviceAsync(device);
@@ -160,6 +228,7 @@
                 }
                 finally
 				{
+                    isConnecting = false;
                     viewModel.IsBusy = false;
 				}
                 return;
@@ -170,7 +239,7 @@
 		{
             // CheckBleState runs first and may show an alert even when a scan is already in
             // progress.
-            if (await CheckBleState() && ! IsRefreshing)
+            if (await CheckBleState() && !isConnecting && !IsRefreshing)
             {
                 // Each new scan starts from an empty list, so devices from an earlier scan do not
                 // remain listed.
@@ -182,14 +251,39 @@
                     // The scan is awaited until it ends, so IsBusy stays true for the whole scan.
                     await App.Adapter.StartScanningForDevicesAsync();
                 }
+                catch (OperationCanceledException)
+                {
+                    // The page stopped the scan on purpose, so there is nothing to report.
+                }
                 catch (Exception ex)
                 {
                     Hub.Default.Publish(new NotifyMessage("Got error in BLE scan:" + ex.Message));
                 }
                 finally
                 {
-                    viewModel.IsBusy = false;
-                }
+                    // A scan stopped in favour of a connection must not end the busy state that
+                    // the connection has set.
+                    viewModel.IsBusy = isConnecting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running scan and does nothing when there is none. TryStartScanning, which awaits
+        /// the scan, then resets IsBusy.
+        /// </summary>
+        private async Task StopScanning()
+        {
+            if (!IsRefreshing)
+                return;
+
+            try
+            {
+                await App.Adapter.StopScanningForDevicesAsync();
+            }
+            catch (Exception ex)
+            {
+                Hub.Default.Publish(new NotifyMessage("Got error stopping BLE scan:" + ex.Message));
             }
         }
 
@@ -210,12 +304,17 @@
 
         /// <summary>
         /// Returns true only when the state is On and the adapter reports IsOn; every other state
-        /// shows an alert and returns false.
+        /// shows an alert and returns false. If the page is left during the initial wait, it
+        /// returns false without an alert.
         /// </summary>
         private async Task<bool> CheckBleState()
 		{
             // survivable sleep to give BT cycle times to report state
             await Task.Delay(500);
+
+            // No scan and no alert for a page the user has already left.
+            if (!isPageActive)
+                return false;
 
             string alertMsg = null;
             switch (App.BluetoothLE.State)
